Reading the user or the project of a working day revision always starts a full revision lookup, even when the day has no user or no project. Export asks every working day for both, so days lacking one of them cost needless work. A missing user or project should simply come back as null at no lookup cost, whichever way it is read; results for existing ones must stay the same.

User, Project, their Int64 overloads and their cache overloads all do the same thing: they hand the foreign id, the session and a revision point to RevisionQueryService.GetInverseRelationshipRevision. None of the six looks at the id first. Both _user and _project are nullable, so an absent relation is a normal state, yet a null id travels the same road as a real one. The answer is already known at that moment, since there is no id to find a revision for.

This matters because of how the members are read. The XML export calls GetUser and GetProject with its cache on the same working day to find the parent. A day probably belongs to a user or to a project rather than both, so at least one of those calls is likely to be pointless for each exported day. How much each costs depends on the service: it may run a query, consult the cache or return early. I still have to check that, but the member holding the id is the cheapest place to decide.

I test HasValue in each of the six members and return null when there is no id. Putting the test in the service would touch every other revision type, which is wider than this need. Remembering the resolved revision on the instance would be riskier, because ContextRevisionPointId can be reassigned, and the export does reassign it, so a remembered parent could belong to the wrong point. Testing the id depends on neither the point nor the cache. I leave the working type lookup alone, as a day probably nearly always has one and the gain would be small.

Take a day with _user null, _project 12 and ContextRevisionPointId 500. Today User calls the service with a null id at point 500, and Project calls it with 12 at point 500. Afterwards User gives null straight away, while Project makes exactly the same call as before, with the same names and arguments. With GetUser(480) the result is likewise null without a call, and GetProject(480) still asks for 12 at point 480. An id of 0 counts as a value, so it still goes to the service.

The one assumption to confirm is that the service already answers null for a null id; that is probably so, and it should be checked before relying on it. One small side effect is that an instance without a session can now answer null for an absent parent, where the service might have objected to the missing session. A test should load a day with no user and a project, read all three forms of each, and assert null for the user with no activity on the session or the cache. It should also assert that the project revision matches the requested point, and then repeat with the roles swapped. The summaries on these members should state the new rule too.

@@ -224,16 +224,27 @@
 
         /// <summary>
         /// Resolves the user revision from _user at ContextRevisionPointId; unlike WorkingType, it
-        /// passes nameof(IElementRevision) as the second argument.
-        /// </summary>
-        public virtual UserRevision User => RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, nameof(IElementRevision), "UserRevision", "UserId", "UserRevisionPointId", _user, ContextRevisionPointId);
-        public virtual UserRevision GetUser( Int64 contextRevisionPointId ) => RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, nameof(IElementRevision), "UserRevision", "UserId", "UserRevisionPointId", _user, contextRevisionPointId);
-
-        /// <summary>
-        /// Built the same way as User, from _project.
-        /// </summary>
-        public virtual ProjectRevision Project => RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, nameof(IElementRevision), "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, ContextRevisionPointId);
-        public virtual ProjectRevision GetProject( Int64 contextRevisionPointId ) => RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, nameof(IElementRevision), "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, contextRevisionPointId);
+        /// passes nameof(IElementRevision) as the second argument. Without a user id the result is
+        /// null and RevisionQueryService is not called, because export reads User and Project of
+        /// every working day.
+        /// </summary>
+        public virtual UserRevision User => !_user.HasValue
+            ? null
+            : RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, nameof(IElementRevision), "UserRevision", "UserId", "UserRevisionPointId", _user, ContextRevisionPointId);
+        public virtual UserRevision GetUser( Int64 contextRevisionPointId ) => !_user.HasValue
+            ? null
+            : RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, nameof(IElementRevision), "UserRevision", "UserId", "UserRevisionPointId", _user, contextRevisionPointId);
+
+        /// <summary>
+        /// Built the same way as User, from _project; null without a lookup when there is no
+        /// project id.
+        /// </summary>
+        public virtual ProjectRevision Project => !_project.HasValue
+            ? null
+            : RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, nameof(IElementRevision), "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, ContextRevisionPointId);
+        public virtual ProjectRevision GetProject( Int64 contextRevisionPointId ) => !_project.HasValue
+            ? null
+            : RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, nameof(IElementRevision), "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, contextRevisionPointId);
         #endregion Inverse
 
         public virtual bool IsHolidayICalImport => _isHolidayICalImport;
@@ -280,18 +291,20 @@
                     "WorkingDayTimeIntervalRevisionPointId", _workingDayId, ContextRevisionPointId, entityRevisionCache);
 
         /// <summary>
-        /// Cache variant of User, same arguments plus the cache.
+        /// Cache variant of User, same arguments plus the cache; without a user id the cache is
+        /// not touched.
         /// </summary>
         public virtual UserRevision GetUser( IEntityRevisionCache entityRevisionCache ) =>
-                RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(
+                !_user.HasValue ? null : RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(
                     _session, nameof(IElementRevision), "UserRevision", "UserId",
                     "UserRevisionPointId", _user, ContextRevisionPointId, entityRevisionCache);
 
         /// <summary>
-        /// Cache variant of Project, same arguments plus the cache.
+        /// Cache variant of Project, same arguments plus the cache; without a project id the cache
+        /// is not touched.
         /// </summary>
         public virtual ProjectRevision GetProject( IEntityRevisionCache entityRevisionCache ) =>
-                RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(
+                !_project.HasValue ? null : RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(
                     _session, nameof(IElementRevision), "ProjectRevision", "ProjectId",
                     "ProjectRevisionPointId", _project, ContextRevisionPointId, entityRevisionCache);
 
